A shotgun's barrel types can outlive a load. When the gun's save value is a plain shell count (0 to 2), the barrel types it already holds stay in place. Reads, the model's shell materials and the next save then show rounds the saved value never held. When an encoded value carries a type digit for a barrel past its loaded count, that type is stored and painted on the model although no shell sits behind it. After any load, the barrels should hold exactly what the saved value says: standard for plain counts, and standard for every empty barrel.

The load postfix decodes the value that the save postfix writes. That value is the loaded count plus ten times the left type plus a hundred times the right type. Anything below 10 is taken as a vanilla value and handled by the early `if (saveData < 10) return;`. The game's own LoadItemSaveData has already set shellsLoaded from it, and the postfix then does nothing. For larger values it sets shellsLoaded from the last digit, puts the two clamped type digits into the gun's array and calls Visuals.

The weak table keys the state by the gun object, and nothing in the load path resets an entry that already exists. LoadItemSaveData probably does not only run on freshly spawned guns: the game likely replays saved item values to clients when the ship's items are synced. On that path the early return skips the array entirely. Take a gun that holds [3, 5] with two shells and then gets LoadItemSaveData(2). The game sets shellsLoaded to 2, the array stays [3, 5], and Get returns 3 and 5, because both barrels are below the count. The save postfix would then write 2 + 30 + 500 = 532. So a value that says "two standard shells" ends up as two special ones and gets saved back that way. The model keeps the old materials as well, since Visuals never runs on this path.

The encoded path has a smaller version of the same flaw. Save only writes digits that Get returns, so it never produces a type for an empty barrel. But Load accepts whatever digits it finds. Take 301, which is one shell loaded with a 3 in the right digit. Today it gives shellsLoaded 1 and an array of [0, 3]. Get masks the right barrel to 0 because 1 is not above 1. Visuals, however, paints from the stored array, and the 3 stays stored until a later reload overwrites it. The header promises that empty barrels become 0. Here that holds only for reads, not for the state the load leaves behind.

The fix belongs in the load postfix itself, because that is the one place where shellsLoaded is set from outside a reload. For a vanilla value I set both barrels to 0 and call Visuals before returning. A vanilla value means standard shells by definition: the save postfix only keeps the game's value when both barrels read standard. For an encoded value I keep the decoding as it is. After the digits are in, I set every barrel at or past the loaded count back to 0, and only then call Visuals.

That clearing goes into a small private helper rather than inline code. It clamps shellsLoaded to 0..2 the same way the save postfix does and zeroes from there up to the second barrel. I pass in the array the caller already fetched, so it doesn't look up the table twice. It stays private and is called only from Load.

I considered putting the clearing into Set instead. Its comment says plainly that it ignores shellsLoaded so that a reload can store a type before the count goes up. Clamping there would break reloading. Received has the same concern: the owner's pair may arrive before the count changes on this client, so trimming there could drop a shell that is just being loaded. The gap only exists where the count is replaced in one step, and Load is that place. Fired is also left alone. How its shell argument relates to shellsLoaded at the moment it runs depends on the caller's timing, and I have not settled that.

With the new lines, LoadItemSaveData(2) on a gun holding [3, 5] leaves [0, 0]. Get returns 0 for both barrels, and the save postfix keeps the game's 2. LoadItemSaveData(301) leaves shellsLoaded 1 and [0, 0], and the model's right shell is no longer given type 3's material. A normal encoded value like 312 still gives shellsLoaded 2 with left 1 and right 3. Likewise, 11 still gives one shell with left 1 and right 0. A value like 30, with a zero count and a left digit, now leaves both barrels standard rather than storing a 3 behind an empty chamber.

One edge case is the new Of call on the vanilla path. Every gun loaded with a plain count now gets a table entry. It is the same [0, 0] entry it would get on first read, and the weak table drops it with the gun, so nothing leaks. Calling Visuals there is safe for the same reason it is on the encoded path: it checks the renderers for null, and a missing material leaves the current one in place.

The header comment gains a sentence saying that loading a save rewrites both barrels. The load postfix's own comment about vanilla saves keeping standard shells becomes a note on why old types are dropped. The save format does not change at all: the same values decode to the same counts and the same valid types for loaded barrels.

Tests should pin down three cases. First, set barrels to [3, 5] on a gun with two shells, load 2, and expect Get to return (0, 0). Second, load 301 and expect shellsLoaded 1 with a stored right barrel of 0, checked through a reload that sets only the left barrel and then a double read. Third, check that 312 and 102 still round-trip through Save and Load unchanged.

@@ -3,8 +3,10 @@
  * lives only as long as the gun object does. Reads, writes, shots, network updates, nutcracker
  * reloads and save/load all work on the same two-byte array, and every change ends in Visuals so
  * the model's shell materials match. Type 0 is the standard round: new entries, empty barrels,
- * cleared barrels and unknown ids all become 0. Share sends the owner's pair through Net, and
- * Received applies it on the other clients.
+ * cleared barrels and unknown ids all become 0. Loading a save rewrites both barrels from the
+ * saved value, so types the gun held before the load do not survive it, and a barrel past the
+ * loaded count comes back standard. Share sends the owner's pair through Net, and Received
+ * applies it on the other clients.
  */
 using System.Runtime.CompilerServices;
 using GameNetcodeStuff;
@@ -116,6 +118,17 @@
         return id < 0 || id >= ShellRegistry.All.Count ? (byte)0 : (byte)id;
     }
 
+    /// <summary>
+    /// Sets every barrel at or past shellsLoaded back to standard. Only for places that replace
+    /// the shell count in one step; a reload stores its type before the count rises.
+    /// </summary>
+    private static void DropEmpty(ShotgunItem g, byte[] d)
+    {
+        // With one shell loaded, [1, 3] becomes [1, 0]; with none, both become 0.
+        int loaded = Mathf.Clamp(g.shellsLoaded, 0, 2);
+        for (int i = loaded; i < 2; i++) d[i] = 0;
+    }
+
     [HarmonyPatch(typeof(NutcrackerEnemyAI), "ReloadGunClientRpc")]
     [HarmonyPostfix]
     private static void NutcrackerReload(NutcrackerEnemyAI __instance)
@@ -159,12 +172,23 @@
     [HarmonyPostfix]
     private static void Load(ShotgunItem __instance, int saveData)
     {
-        if (saveData < 10) return; // Vanilla saves (0..2) keep standard shells.
+        var d = Of(__instance);
+        if (saveData < 10)
+        {
+            // Vanilla saves (0..2) mean standard shells only. The gun may already have an entry
+            // from before this load, so its old types are dropped rather than kept.
+            d[0] = 0;
+            d[1] = 0;
+            Visuals(__instance);
+            return;
+        }
         // Unknown shell ids load as standard.
         __instance.shellsLoaded = Mathf.Clamp(saveData % 10, 0, 2);
-        var d = Of(__instance);
         d[0] = Clamp(saveData / 10 % 10);
         d[1] = Clamp(saveData / 100);
+        // A digit for a barrel past the loaded count has no shell behind it: 301 loads one shell
+        // with both barrels standard.
+        DropEmpty(__instance, d);
         Visuals(__instance);
     }
 }
